Logs with different integer bases lose their exact form even when the bases are closely related. Adding log(3, 2) and log(3, 4) leaves an uncombined sum, and dividing one by the other gives a double rather than 2. Sums, differences and quotients should stay exact whenever both bases are powers of one integer. Products should stay exact when one log's argument is the other's base, or that base is a power of it, including quotients that turn into such a product. Same-base results should stay as they are. A sum whose exact form overflows should remain a sum.

The arithmetic here treats two logs as compatible only when their bases are the same number. Add opens its exact path with log.lbase.integer == _lbase, and both exact branches of Divide repeat that comparison. The class comment says as much: sums and quotients stay exact only between terms of the same base, and everything else becomes an IrrationalSum or a double. That is stricter than the mathematics. Bases 2 and 4 measure the same thing on scales that differ by a factor of two, so a log in one is a rational multiple of the same log in the other.

The loss is easy to show. Take log(3, 2) plus log(3, 4). The bases are 2 and 4, the condition in Add is false, and the method goes straight to IrrationalSum.Create. The value is exactly three times log(3, 4), but nothing says so. A difference is worse: log(3, 2) minus 2log(3, 4) is exactly zero, and today it goes through Add with the negated term and lands in the same sum path.

Division has the same gap. For log(3, 2) divided by log(3, 4), the arguments match but the base test fails, so the coefficient ratio is never taken. The second branch fails on the same test. What remains is the general path, which by the class comment ends in a double near 2 instead of the integer 2. Someone using exact arithmetic would want the integer.

The identity I want is simple. If one base is c^p and the other is c^q, then with L the least common multiple of p and q, both logs can be written in base c^L by multiplying their coefficients by L/p and L/q. These multipliers are integers, and they are both 1 when the bases are equal. One rule therefore covers the related case and the old same-base case together, with no separate route for each.

I considered moving both logs down to the shared root c instead. That would always fit in a long, but it introduces fractions: log(5, 4) becomes half of log(5, 2), and the product of powers in Add then involves the square root of 5, which is not rational, so the sum would not combine. Going up to c^L keeps integer coefficients integer. log(3, 2) plus log(5, 4) becomes 2log(3, 4) plus log(5, 4), the product is 9 times 5, and the answer is log(45, 4).

I also considered rewriting the base inside Create, so that log(3, 4) would always be stored as log(3, 2)/2. That would change what a user sees for a single log they typed in, and Create is called from the general logarithm code and from the root class with whatever integer base the user gave. I would rather leave construction alone and reconcile bases only when two logs meet.

Finding c and p needs a perfect-power reduction of the base. The constructor already takes prime roots with get_integer_root over primes, stopping at 64, and I use the same loop for the base. It has to stop once the value is no longer above 1, because a root of 1 is 1 and the loop would never end. I make the helpers instance methods, since the inherited root and gcd functions are only called from instance code here. The scales come from the two powers and their gcd: for powers p and q they are q/gcd and p/gcd.

In Add, the common base is _lbase raised to this log's own scale. That can exceed a long: bases 2^40 and 2^3 would need 2^120. BigInteger.Pow followed by a conversion to long throws OverflowException in that case, so I wrap the exact path and let it fall through to IrrationalSum.Create. Multipliers up to a few dozen also make large powers more likely inside Pow. If Pow signals overflow with that exception, the sum now survives it, for equal bases too. Whether it always signals overflow rather than returning something wrong still has to be checked; same-base logs with large coefficients already depend on that.

For Divide the common base never has to be computed, because it cancels. With equal arguments, the result is the ratio of the coefficients times scale over logScale. For log(3, 2) over log(3, 4) the scales are 2 and 1, and the result is 2. With an integer argument in the divisor, the change-of-base formula stays and only gains the scales in its two products: log(3, 2) divided by log(5, 4) becomes 2log(3, 5). Numerically that is about 1.585 over 1.161, or 1.365, which matches twice 0.683. The products remain inside the existing checked call, so an overflow there still ends in the catch.

Multiplication deserves the matching treatment, because the power reduction gives it almost for free. Today the only exact case inside its try block is a rational factor, so log(3, 2) times log(2, 3) is not recognised as 1. The chain rule says that log base b of n, times log base n of y, is log base b of y. If the second base is n^q, the result is divided by q. So log(3, 2) times log(5, 9) is log(5, 2)/2. The rule has to be tried both ways round, since either operand may hold the meeting number.

It is enough to compare the argument with the reduced base, without reducing the argument as well. The constructor's purpose, as the class comment states, is to pull powers of primes below 64 out of the argument, so an integer argument is already its own smallest root. The argument must be an integer for this to work, hence the test that its denominator is 1. If the checked products overflow, the existing OverflowException handler takes over as it does for rational factors.

A side effect is that quotients with unrelated bases can gain as well. Division probably falls back to multiplying by the inverse, and the inverse of log(3, 5) is probably log(5, 3), in which case log(3, 2) over log(3, 5) becomes log(5, 2). That is correct and welcome. Callers may also see an IrrationalLog or an exact number where they used to get a sum or a double; the calculator's result code tests for IrrationalLog, so those values should reach its log handling.

Same-base behaviour is what I want to protect most. When both bases are equal the powers are equal, both scales are 1, the common base is _lbase itself, and the coefficients are multiplied by one. log(3, 4) plus log(5, 4) still takes the product 15 in base 4. The remark in Subtract about the same-base check would become wrong, as would the sentence in the class comment, so both need new wording.

Tests should pin log(3, 2) plus log(3, 4) as 3log(3, 4) in both orders, log(3, 2) plus log(5, 4) as log(45, 4), and the difference that equals zero. For bases that are not powers of each other, log(3, 4) plus log(5, 8) should be log(675, 64). Quotients should give 2 and 2log(3, 5) for the cases above, and products 1 and log(5, 2)/2. Bases 2 and 3 with the same argument must still add to a sum, and bases 2^40 and 2^3 must do so without an exception.

@@ -4,8 +4,9 @@
  * coefficient, and powers of primes below 64 are pulled out of the argument. Create rejects base 1
  * and zero denominators and routes negative arguments or bases to a complex result. After
  * construction, it folds log_b(b) to its coefficient and log_b(n) for n below b to a reciprocal
- * integer when possible. Sums and quotients stay exact only between terms of the same base; other
- * cases become IrrationalSum or doubles.
+ * integer when possible. Sums and quotients stay exact between terms whose bases are powers of one
+ * integer, such as 4 and 8. Products stay exact when the argument of one log meets the base of the
+ * other. Other cases become IrrationalSum or doubles.
  */
 using System;
 using System.Numerics;
@@ -118,6 +119,40 @@
             }
 		}
 
+		// Strips perfect powers from a base, so that the given base equals result^power. For
+		// example, 64 gives 2 with power 6, and 6 gives 6 with power 1.
+		private long reduce_base(long value, out long power)
+		{
+			power = 1;
+			foreach (long prime in primes)
+			{
+				if (prime >= 64)
+					break;
+
+				long root;
+				while (value > 1 && (root = get_integer_root(value, prime)) > 0)
+				{
+					value = root;
+					power *= prime;
+				}
+			}
+			return value;
+		}
+
+		// Two bases are related when they are powers c^p and c^q of one integer. Multiplying the
+		// coefficient of each log by its scale then moves both logs to the base c^lcm(p, q),
+		// which is _lbase^scale. Equal bases give scales of 1.
+		private bool get_base_scales(long other, out long scale, out long otherScale)
+		{
+			long power, otherPower;
+			bool related = reduce_base(_lbase, out power) == reduce_base(other, out otherPower);
+
+			long gcd_val = get_gcd(power, otherPower);
+			scale = otherPower / gcd_val;
+			otherScale = power / gcd_val;
+			return related;
+		}
+
 		public override double approximate => _numerator * Math.Log((double)_nExp / _dExp, _lbase) / _denominator;
 
 		public IIrrationalRational coefficient => (IIrrationalRational)IrrationalRational.Create(_numerator, _denominator);
@@ -128,21 +163,31 @@
 
         public override Irrational Add(Irrational value)
         {
-			// Only logs with the same base combine. Equal arguments add coefficients, and c1·log
-			// x1 + c2·log x2 = log(x1^c1·x2^c2) when that product is rational.
-			if (value is IIrrationalLog log && log.lbase.integer == _lbase)
-			{
-				#region same exponent
-				if (_nExp == log.exponent.numerator && _dExp == log.exponent.denominator)
-				{
-					if ((Irrational)coefficient + (Irrational)log.coefficient is IIrrationalRational rational)
-						return Create(rational.numerator, rational.denominator, _nExp, _dExp, lbase.integer);
-				}
-				#endregion
-				#region exponent = coefficient
-				if (exponent.Pow((Irrational)coefficient) * log.exponent.Pow((Irrational)log.coefficient) is IIrrationalRational rat)
-					return Create(1, 1, rat.numerator, rat.denominator, lbase.integer);
-				#endregion
+			// Only logs with related bases combine, after both are moved to a common base. Equal
+			// arguments add coefficients, and c1·log x1 + c2·log x2 = log(x1^c1·x2^c2) when that
+			// product is rational.
+			if (value is IIrrationalLog log && get_base_scales(log.lbase.integer, out long scale, out long logScale))
+			{
+				try
+				{
+					// The conversion throws when the common base does not fit, leaving a sum.
+					long common = (long)BigInteger.Pow(_lbase, (int)scale);
+					Irrational coef = (Irrational)coefficient * (Irrational)IrrationalInteger.Create(scale);
+					Irrational logCoef = (Irrational)log.coefficient * (Irrational)IrrationalInteger.Create(logScale);
+
+					#region same exponent
+					if (_nExp == log.exponent.numerator && _dExp == log.exponent.denominator)
+					{
+						if (coef + logCoef is IIrrationalRational rational)
+							return Create(rational.numerator, rational.denominator, _nExp, _dExp, common);
+					}
+					#endregion
+					#region exponent = coefficient
+					if (exponent.Pow(coef) * log.exponent.Pow(logCoef) is IIrrationalRational rat)
+						return Create(1, 1, rat.numerator, rat.denominator, common);
+					#endregion
+				}
+				catch (OverflowException) { }
 			}
 
 			return IrrationalSum.Create(value, this);
@@ -150,20 +195,21 @@
 
         public override Irrational Divide(Irrational value)
         {
-			if (value is IIrrationalLog log)
+			// The common base cancels in a quotient, so only the scales are needed.
+			if (value is IIrrationalLog log && get_base_scales(log.lbase.integer, out long scale, out long logScale))
 			{
                 #region same exponent
-                if (log.exponent.numerator == exponent.numerator && log.exponent.denominator == exponent.denominator && log.lbase.integer == _lbase)
-					return (Irrational)coefficient / (Irrational)log.coefficient;
+                if (log.exponent.numerator == exponent.numerator && log.exponent.denominator == exponent.denominator)
+					return (Irrational)coefficient / (Irrational)log.coefficient * (Irrational)IrrationalRational.Create(scale, logScale);
 				#endregion
 				#region log base exponent
 				try
 				{
 					// log_b x / log_b n with integer n is log_n x, so log(3, 2) / log(5, 2)
-					// becomes log(3, 5). Any exception here is swallowed, and the general path
-					// below is used.
-					if (_lbase == log.lbase.integer &&  log.exponent.denominator == 1)
-						return checked(Create(coefficient.numerator * log.coefficient.denominator, coefficient.denominator * log.coefficient.numerator, exponent.numerator, exponent.denominator, log.exponent.numerator));
+					// becomes log(3, 5), and log(3, 2) / log(5, 4) becomes 2log(3, 5). Any
+					// exception here is swallowed, and the general path below is used.
+					if (log.exponent.denominator == 1)
+						return checked(Create(coefficient.numerator * log.coefficient.denominator * scale, coefficient.denominator * log.coefficient.numerator * logScale, exponent.numerator, exponent.denominator, log.exponent.numerator));
 
 				}
 				catch
@@ -195,6 +241,17 @@
 			{
 				if (value is IIrrationalRational rational)
 					return checked(Create(_numerator * rational.numerator, _denominator * rational.denominator, _nExp, _dExp, _lbase));
+
+				if (value is IIrrationalLog log)
+				{
+					// Uses log_b(n)·log_(n^q)(y) = log_b(y)/q, with the factors in either order.
+					// For example, log(3, 2)·log(5, 9) becomes log(5, 2)/2.
+					long power;
+					if (_dExp == 1 && _nExp == reduce_base(log.lbase.integer, out power))
+						return checked(Create(_numerator * log.coefficient.numerator, _denominator * log.coefficient.denominator * power, log.exponent.numerator, log.exponent.denominator, _lbase));
+					if (log.exponent.denominator == 1 && log.exponent.numerator == reduce_base(_lbase, out power))
+						return checked(Create(_numerator * log.coefficient.numerator, _denominator * log.coefficient.denominator * power, _nExp, _dExp, log.lbase.integer));
+				}
 			}
 			catch (OverflowException) { }
 
@@ -216,7 +273,7 @@
 
         public override Irrational Subtract(Irrational value)
         {
-			// Subtracting another log adds its negation, so the same-base check in Add still
+			// Subtracting another log adds its negation, so the related-base check in Add still
 			// applies.
 			if (value is IIrrationalLog log)
 				return Add(value.Negate());
